THE_WAVES_PATH in level11 is filled one cell at a time: 120 separate assignments grouped by route column. To see which routes a wave uses, you have to find four lines in four different blocks. Nothing checks the table's shape. A skipped cell silently stays 0, and a row index past the end only fails when the level loads. Please rewrite the table so that each wave is one readable row with its routes across. The table must keep exactly the same values, and a table with missing or extra cells should be rejected when the project is built, not discovered in play.

Today InitData allocates THE_WAVES_PATH as new int[countWaves, CountPathLevel]. It then writes every cell with its own statement. The statements are grouped by column: first THE_WAVES_PATH[0, 0] through [29, 0], then all of column 1, then column 2, then column 3. Each block is 30 lines long, so 120 assignments describe a 30 by 4 grid of zeros and ones. The comments above the blocks describe rows: row 0 reads 0, 1, 0, 0, row 5 has 1 in columns 1 and 3, and rows 17 and 22 hold three ones. The code is laid out the other way, so checking any of those claims means jumping between blocks.

The layout is the real problem, not the number of lines. A level designer thinks of this table per wave: which routes does wave 12 use? With column-major statements, the four answers for wave 12 sit about 30 lines apart from each other. Take row 17. Today it is spread over [17, 0] = 0, [17, 1] = 1, [17, 2] = 1 and [17, 3] = 1, in four blocks. After the rewrite it is the single line { 0, 1, 1, 1 } next to the comment wave 17.

The second weakness is that nothing enforces the shape. The array is created zero-filled, so losing one assignment while editing is silent. Suppose the [13, 2] line were deleted. Row 13 would become 0, 0, 0, 0, a wave with no route at all. The code would compile, and the comment's claim that every row has at least one 1 would simply become false. Going the other way, if someone appended THE_WAVES_PATH[30, 0] = 1 for a new wave without raising countWaves, the build would succeed. It would then throw IndexOutOfRangeException at runtime when InitLevelData calls InitData.

C# offers a direct fix. An array creation expression may give explicit dimension lengths together with an initializer, provided the lengths are constant expressions. The compiler then requires the initializer to match them exactly. countWaves and CountPathLevel are both public const int in this class, so new int[countWaves, CountPathLevel] { ... } with nested row initializers is legal. A row with three values, a 31st row, or a missing row becomes a compile error instead of a silent zero or a runtime exception. That check is the main reason I am writing the dimensions out rather than using new int[,] { ... }. Without them, the literal's shape would define the array, and an extra row would quietly make the table 31 long while countWaves still said 30.

The code itself suggests a few other ways to do this. One is to keep the explicit statements but reorder them row-major. That helps readability but keeps 120 lines and still has no shape check. Another is a loop over a flat int[] of 120 values. That also loses the compile-time shape check, adds index arithmetic for the next reader to verify, and a flat run of 120 digits is no easier to read. A string-per-row encoding parsed at startup would add parsing code and runtime failure modes to a file that is otherwise plain data. The nested literal is the only option that is both readable and checked by the compiler.

The element type stays int, and the dimensions stay [countWaves, CountPathLevel], 30 by 4. The rewrite only changes how the array is populated, not what it is. Anything that reads the array afterwards gets the same int[,] with the same size and the same values. The array is still a fresh instance on every InitData call, so the note that each call hands over new tables remains true.

The riskiest part is transcribing the values, so I rebuild each row from the four columns as they stand. Rows 0 to 9 read 0100, 0010, 0001, 0100, 1010, 0101, 0110, 0011, 1001, 0100. Rows 10 to 19 read 0010, 0001, 1100, 0010, 0001, 0100, 1010, 0111, 1100, 0011. Rows 20 to 29 read 0001, 0100, 1011, 0101, 0110, 0010, 1001, 0100, 1010, 0001.

I cross-check the rows against the existing comments. Row 0 is 0, 1, 0, 0 and row 4 is 1, 0, 1, 0. Row 5 has ones in columns 1 and 3. Rows 17 and 22 each have three ones. No row is all zeros, and none has four ones. Summing down the columns, column 0 has ones at rows 4, 8, 12, 16, 18, 22, 26 and 28, which is eight, matching the eight [n, 0] = 1 statements today.

The comments need care because several of them describe the old form. The block comment says every cell is set explicitly below, which will no longer be true in the same sense. I am merging the two block comments into one above the literal. It keeps the examples for rows 0, 4, 5, 17 and 22, and adds that the sizes are checked by the compiler. The countWaves summary currently says InitData gives rows 0 to 29 a value in every column. I am rewording it to say the table must list exactly that many rows or the level does not compile. The summary on the THE_WAVES_PATH field keeps its statement that it is indexed [wave, route] and holds only 0 and 1, and gains a note that InitData writes it one row per wave.

I considered treating MONEY_UNIT_COEFFICIENT, DIFFICULTY_UNIT_HEALTH_COEFFICIENT and IsTowers the same way in this pass. Their sizes come from MAX_COUNT_UNITS and MAX_COUNT_TOWERS. Those are static private int, not const, so they cannot size an array next to an initializer without a further declaration change. I would rather keep this change to the one table whose layout actively hides its meaning. The coefficient arrays are already written one index per line, and their pairing comment is easy to follow as it is.

For edge cases, the per-row comments wave 0 to wave 29 are only comments. The compiler checks row count and row length, but not that a row sits under the right label. The labels follow the literal's order, which is the index order. There is no column header line, because the comment above already says columns are routes 0 to 3. The values stay limited to 0 and 1, as the field summary promises.

A test should pin the table down as data, not just check that it loads. It should instantiate level11, call InitLevelData on a LevelData whose MONEY_UNIT_COEFFICIENT holds at least 24 entries, and then assert several things. The resulting THE_WAVES_PATH should have GetLength(0) equal to 30 and GetLength(1) equal to 4. Every cell should be 0 or 1, and every row should contain at least one 1. A few concrete rows should match, such as row 0 reading 0, 1, 0, 0, row 17 reading 0, 1, 1, 1 and row 29 reading 0, 0, 0, 1. Comparing the column sums would catch a transposition slip: 8 for column 0, and by my count 13, 13 and 13 for columns 1 to 3.

Callers need nothing new. InitLevelData keeps its signature, the public constants keep their names and values, and the array has the same type and contents.

@@ -40,7 +40,8 @@
     /// </summary>
     public const int CountPathLevel = 4;
     /// <summary>
-    /// Row count of THE_WAVES_PATH; InitData gives rows 0 to 29 a value in every column.
+    /// Row count of THE_WAVES_PATH; the table in InitData must list exactly this many rows, waves 0
+    /// to 29, each with CountPathLevel values, or the level does not compile.
     /// </summary>
     public const int countWaves = 30;
     /// <summary>
@@ -66,7 +67,8 @@
     public int[] IsTowers;
 
     /// <summary>
-    /// Indexed [wave, route], holding only 0 and 1.
+    /// Indexed [wave, route], holding only 0 and 1. InitData writes it as one row of route values
+    /// per wave.
     /// </summary>
     public int[,] THE_WAVES_PATH;
 
@@ -247,137 +249,44 @@
         arrayWaves[3].WAVES[11] = "9,10";
         arrayWaves[3].WAVES[12] = "18(0.01)";
 
-        // Rows are waves 0 to 29 and columns are routes 0 to 3; every cell is set explicitly
-        // below. Row 0 reads 0, 1, 0, 0 across the columns and row 4 reads 1, 0, 1, 0.
-        THE_WAVES_PATH = new int[countWaves, CountPathLevel];
-
-        THE_WAVES_PATH[0, 0] = 0;
-        THE_WAVES_PATH[1, 0] = 0;
-        THE_WAVES_PATH[2, 0] = 0;
-        THE_WAVES_PATH[3, 0] = 0;
-        THE_WAVES_PATH[4, 0] = 1;
-        THE_WAVES_PATH[5, 0] = 0;
-        THE_WAVES_PATH[6, 0] = 0;
-        THE_WAVES_PATH[7, 0] = 0;
-        THE_WAVES_PATH[8, 0] = 1;
-        THE_WAVES_PATH[9, 0] = 0;
-        THE_WAVES_PATH[10, 0] = 0;
-        THE_WAVES_PATH[11, 0] = 0;
-        THE_WAVES_PATH[12, 0] = 1;
-        THE_WAVES_PATH[13, 0] = 0;
-        THE_WAVES_PATH[14, 0] = 0;
-        THE_WAVES_PATH[15, 0] = 0;
-        THE_WAVES_PATH[16, 0] = 1;
-        THE_WAVES_PATH[17, 0] = 0;
-        THE_WAVES_PATH[18, 0] = 1;
-        THE_WAVES_PATH[19, 0] = 0;
-        THE_WAVES_PATH[20, 0] = 0;
-        THE_WAVES_PATH[21, 0] = 0;
-        THE_WAVES_PATH[22, 0] = 1;
-        THE_WAVES_PATH[23, 0] = 0;
-        THE_WAVES_PATH[24, 0] = 0;
-        THE_WAVES_PATH[25, 0] = 0;
-        THE_WAVES_PATH[26, 0] = 1;
-        THE_WAVES_PATH[27, 0] = 0;
-        THE_WAVES_PATH[28, 0] = 1;
-        THE_WAVES_PATH[29, 0] = 0;
-
-        // A row may hold more than one 1: row 5 has 1 in columns 1 and 3. Every row has at least
-        // one 1 and at most three, as in rows 17 and 22.
-        THE_WAVES_PATH[0, 1] = 1;
-        THE_WAVES_PATH[1, 1] = 0;
-        THE_WAVES_PATH[2, 1] = 0;
-        THE_WAVES_PATH[3, 1] = 1;
-        THE_WAVES_PATH[4, 1] = 0;
-        THE_WAVES_PATH[5, 1] = 1;
-        THE_WAVES_PATH[6, 1] = 1;
-        THE_WAVES_PATH[7, 1] = 0;
-        THE_WAVES_PATH[8, 1] = 0;
-        THE_WAVES_PATH[9, 1] = 1;
-        THE_WAVES_PATH[10, 1] = 0;
-        THE_WAVES_PATH[11, 1] = 0;
-        THE_WAVES_PATH[12, 1] = 1;
-        THE_WAVES_PATH[13, 1] = 0;
-        THE_WAVES_PATH[14, 1] = 0;
-        THE_WAVES_PATH[15, 1] = 1;
-        THE_WAVES_PATH[16, 1] = 0;
-        THE_WAVES_PATH[17, 1] = 1;
-        THE_WAVES_PATH[18, 1] = 1;
-        THE_WAVES_PATH[19, 1] = 0;
-        THE_WAVES_PATH[20, 1] = 0;
-        THE_WAVES_PATH[21, 1] = 1;
-        THE_WAVES_PATH[22, 1] = 0;
-        THE_WAVES_PATH[23, 1] = 1;
-        THE_WAVES_PATH[24, 1] = 1;
-        THE_WAVES_PATH[25, 1] = 0;
-        THE_WAVES_PATH[26, 1] = 0;
-        THE_WAVES_PATH[27, 1] = 1;
-        THE_WAVES_PATH[28, 1] = 0;
-        THE_WAVES_PATH[29, 1] = 0;
-
-
-        THE_WAVES_PATH[0, 2] = 0;
-        THE_WAVES_PATH[1, 2] = 1;
-        THE_WAVES_PATH[2, 2] = 0;
-        THE_WAVES_PATH[3, 2] = 0;
-        THE_WAVES_PATH[4, 2] = 1;
-        THE_WAVES_PATH[5, 2] = 0;
-        THE_WAVES_PATH[6, 2] = 1;
-        THE_WAVES_PATH[7, 2] = 1;
-        THE_WAVES_PATH[8, 2] = 0;
-        THE_WAVES_PATH[9, 2] = 0;
-        THE_WAVES_PATH[10, 2] = 1;
-        THE_WAVES_PATH[11, 2] = 0;
-        THE_WAVES_PATH[12, 2] = 0;
-        THE_WAVES_PATH[13, 2] = 1;
-        THE_WAVES_PATH[14, 2] = 0;
-        THE_WAVES_PATH[15, 2] = 0;
-        THE_WAVES_PATH[16, 2] = 1;
-        THE_WAVES_PATH[17, 2] = 1;
-        THE_WAVES_PATH[18, 2] = 0;
-        THE_WAVES_PATH[19, 2] = 1;
-        THE_WAVES_PATH[20, 2] = 0;
-        THE_WAVES_PATH[21, 2] = 0;
-        THE_WAVES_PATH[22, 2] = 1;
-        THE_WAVES_PATH[23, 2] = 0;
-        THE_WAVES_PATH[24, 2] = 1;
-        THE_WAVES_PATH[25, 2] = 1;
-        THE_WAVES_PATH[26, 2] = 0;
-        THE_WAVES_PATH[27, 2] = 0;
-        THE_WAVES_PATH[28, 2] = 1;
-        THE_WAVES_PATH[29, 2] = 0;
-
-
-        THE_WAVES_PATH[0, 3] = 0;
-        THE_WAVES_PATH[1, 3] = 0;
-        THE_WAVES_PATH[2, 3] = 1;
-        THE_WAVES_PATH[3, 3] = 0;
-        THE_WAVES_PATH[4, 3] = 0;
-        THE_WAVES_PATH[5, 3] = 1;
-        THE_WAVES_PATH[6, 3] = 0;
-        THE_WAVES_PATH[7, 3] = 1;
-        THE_WAVES_PATH[8, 3] = 1;
-        THE_WAVES_PATH[9, 3] = 0;
-        THE_WAVES_PATH[10, 3] = 0;
-        THE_WAVES_PATH[11, 3] = 1;
-        THE_WAVES_PATH[12, 3] = 0;
-        THE_WAVES_PATH[13, 3] = 0;
-        THE_WAVES_PATH[14, 3] = 1;
-        THE_WAVES_PATH[15, 3] = 0;
-        THE_WAVES_PATH[16, 3] = 0;
-        THE_WAVES_PATH[17, 3] = 1;
-        THE_WAVES_PATH[18, 3] = 0;
-        THE_WAVES_PATH[19, 3] = 1;
-        THE_WAVES_PATH[20, 3] = 1;
-        THE_WAVES_PATH[21, 3] = 0;
-        THE_WAVES_PATH[22, 3] = 1;
-        THE_WAVES_PATH[23, 3] = 1;
-        THE_WAVES_PATH[24, 3] = 0;
-        THE_WAVES_PATH[25, 3] = 0;
-        THE_WAVES_PATH[26, 3] = 1;
-        THE_WAVES_PATH[27, 3] = 0;
-        THE_WAVES_PATH[28, 3] = 0;
-        THE_WAVES_PATH[29, 3] = 1;
+        // One row per wave, 0 to 29, and one column per route, 0 to 3, so each wave reads across
+        // its own line. Row 0 reads 0, 1, 0, 0 and row 4 reads 1, 0, 1, 0. A row may hold more
+        // than one 1: row 5 has 1 in columns 1 and 3. Every row has at least one 1 and at most
+        // three, as in rows 17 and 22. The sizes are written next to the initializer, so the
+        // compiler rejects a table that is not exactly countWaves rows of CountPathLevel values.
+        THE_WAVES_PATH = new int[countWaves, CountPathLevel]
+        {
+            { 0, 1, 0, 0 },   // wave 0
+            { 0, 0, 1, 0 },   // wave 1
+            { 0, 0, 0, 1 },   // wave 2
+            { 0, 1, 0, 0 },   // wave 3
+            { 1, 0, 1, 0 },   // wave 4
+            { 0, 1, 0, 1 },   // wave 5
+            { 0, 1, 1, 0 },   // wave 6
+            { 0, 0, 1, 1 },   // wave 7
+            { 1, 0, 0, 1 },   // wave 8
+            { 0, 1, 0, 0 },   // wave 9
+            { 0, 0, 1, 0 },   // wave 10
+            { 0, 0, 0, 1 },   // wave 11
+            { 1, 1, 0, 0 },   // wave 12
+            { 0, 0, 1, 0 },   // wave 13
+            { 0, 0, 0, 1 },   // wave 14
+            { 0, 1, 0, 0 },   // wave 15
+            { 1, 0, 1, 0 },   // wave 16
+            { 0, 1, 1, 1 },   // wave 17
+            { 1, 1, 0, 0 },   // wave 18
+            { 0, 0, 1, 1 },   // wave 19
+            { 0, 0, 0, 1 },   // wave 20
+            { 0, 1, 0, 0 },   // wave 21
+            { 1, 0, 1, 1 },   // wave 22
+            { 0, 1, 0, 1 },   // wave 23
+            { 0, 1, 1, 0 },   // wave 24
+            { 0, 0, 1, 0 },   // wave 25
+            { 1, 0, 0, 1 },   // wave 26
+            { 0, 1, 0, 0 },   // wave 27
+            { 1, 0, 1, 0 },   // wave 28
+            { 0, 0, 0, 1 }    // wave 29
+        };
     }
 
     /// <summary>
